Objects sent to the "Trash Bin" can only go one way. Trashing a bottle or window turns off its MeshRenderer and Collider, moves it under the bin and deactivates it. Nothing brings such an object back, so any caller that wants to reuse it must undo each of those steps by hand and remember every one.

The helper should also be able to put a trashed object back into the world, either at a given world position and rotation or straight into a parent such as the player's hand. The object should come back visible and solid. It should be possible to reset its Rigidbody as well. Callers should be able to tell whether an object is actually in the bin, and a restore attempt on an object that is not in the bin should leave it untouched.

The parenting region has two ways of getting rid of an object. The first `MoveObjectToTrashBin(Transform go)` disables the `MeshRenderer` and the `Collider`. It parents the object under whatever `GameObject.Find("Trash Bin")` returns and then calls `SetActive(false)`. The positional overload does not touch the components. It parents the object under the bin, sets its local position and local rotation, and deactivates it. Both are one-way. From what I know of the program, the collision handler trashes bottles and windows through the first form. The consumable and the dedicated trash-bin mover use the second form with a zero position.

The bin behaves like a shelf of dormant objects, but the file only knows how to put things on the shelf. A caller that wants an object back has to recreate the inverse by hand. For an object trashed through the first overload that means three steps: clear the parent, re-enable the renderer and the collider, and reactivate the GameObject. If any one is missed, the object looks broken. It may be invisible but still solid, visible but passing through everything, or simply absent. That sequence belongs here, next to the code that does the opposite, and not scattered across callers.

The wanted outcome has three parts. A caller should be able to ask whether an object is currently in the bin. A caller should be able to restore an object into the world at a given world position and rotation, with an optional Rigidbody reset. A caller should also be able to restore an object directly into a parent at a local position. The last case mirrors the existing `MoveToParent(go, parent, x, y, z)` and covers putting a trashed item straight back into the hand.

The bin is looked up by name in both trash overloads, and the new code needs the same lookup. I pull that lookup into a private `GetTrashBin()` that returns `GameObject.Find("Trash Bin").transform`, and both trash overloads use it. Behaviour does not change. If the bin is missing from the scene, the helper throws the same null reference the inline expression throws today, and restoring inherits that. I do not add a guard for the missing bin. That would be a separate decision about scene setup, and quietly returning false there would hide a broken scene.

`IsInTrashBin(Transform go)` compares `go.parent` with the bin transform. It checks only the direct parent, which matches how both trash overloads place objects: they assign the bin as the immediate parent. An object that is a grandchild of the bin was not put there by this file, and I do not want to treat it as trashed. Reading `parent` works on inactive objects, so the check is fine for deactivated ones. The bin itself has to be active for `GameObject.Find` to locate it, which is already a requirement today.

The world-space `RestoreFromTrashBin(go, pos, rot)` returns false straight away if the object is not in the bin. I want restore to be safe to call on something that is, for example, sitting in the player's hand. Without that check it would be yanked out of the hand, teleported and reactivated. A bool result lets callers branch without calling `IsInTrashBin` themselves. If the object is in the bin, the method sets `parent` to null, assigns world `position` and `rotation`, re-enables interaction and activates the GameObject.

Re-enabling interaction goes into a private `EnableInteraction(Transform go)`. It fetches the `MeshRenderer` and the `Collider` and enables each one only if it exists. The trash overloads differ here. The first disables both components and would throw if either were missing, but the positional overload never touches them. A consumable trashed through that path may legitimately have no collider of that exact type on its root. Enabling an already enabled renderer is harmless. So the null-tolerant version is right for both paths, and restore does not need to know which overload trashed the object.

The Rigidbody overload calls the plain restore first and returns false if that failed, so the Rigidbody is left alone for objects not in the bin. Otherwise it sets `useGravity` to true and `constraints` to `RigidbodyConstraints.None`, exactly as `RemoveFromParent(go, rb)` does. It also zeroes `velocity` and `angularVelocity`. An object that was held has had gravity off and constraints frozen by `MoveToParent(..., rb)`. A thrown object can be trashed in the middle of its flight. Restoring either one without this reset would give a floating object or one that carries stale motion. The velocity reset runs after the GameObject is active again, because the plain restore activates it before returning.

The parent form takes a `parent` and three local coordinates. It sets local position and `rotation = Quaternion.identity`, the same world-identity rotation every positional `MoveToParent` overload uses, so held items come back oriented the same way as before. I do not give this form a Rigidbody parameter. A caller who wants the held-item physics can follow it with the existing `MoveToParent(..., rb)` overload, which freezes the body. Adding a parallel frozen-body variant here would duplicate that.

I considered a different approach: extending `InstantiateObject` to look in the bin for a matching inactive object before creating a new one. The shop and collision code would then reuse objects automatically. I rejected it for this step. It changes what existing callers get: a recycled instance with leftover state instead of a fresh clone. It also needs a matching rule, and names carry "(Clone)" suffixes that make that rule fragile. An explicit restore keeps every current call returning exactly what it returns now and leaves reuse as the caller's choice.

Here are two concrete cases. Suppose the collision code trashes `_bottle` through `MoveObjectToTrashBin(_bottle)`. Its renderer and collider are off, its parent is the bin and it is inactive. Today, bringing it back at (1, 0, 2) takes a hand-written sequence in the caller. With the new method, `RestoreFromTrashBin(_bottle, new Vector3(1, 0, 2), Quaternion.identity)` returns true. The bottle then has no parent, sits at world (1, 0, 2) with identity rotation, has its renderer and collider enabled, and is active. A second identical call returns false and leaves the bottle where the first call put it.

Second case: a consumable trashed with `MoveObjectToTrashBin(_transform, 0, 0, 0)` is restored with `RestoreFromTrashBin(_transform, playerHand, -0.15f, .25f, 0.5f)`. It ends up parented to the hand at local (-0.15, 0.25, 0.5) with identity rotation, and it is active. Its renderer was never disabled, so enabling it changes nothing. If the same transform is already in the hand and not in the bin, the call returns false and nothing moves.

No existing signature or behaviour changes. The two trash overloads do the same work in the same order, and only the bin lookup moves into a helper. Their comments gain a line pointing at the way back, because the old comments presented trashing as final. The instantiation and remaining parenting methods are untouched, so every current caller compiles and behaves as before.

Tests should cover the following. An object trashed through either overload reports `IsInTrashBin` true, and one that was only parented elsewhere reports false. Restore returns false and leaves parent, position and active state untouched for an object outside the bin. After the world-space restore the renderer and collider are enabled, the parent is null and the object is active. The Rigidbody overload leaves gravity on, constraints cleared and both velocities zero, even when the body was frozen in the hand before it was trashed. The parent overload gives the expected local position under the new parent.

@@ -50,15 +50,29 @@
     #endregion
 
     #region Parenting
+    private static Transform GetTrashBin()
+    {
+        // Метод возвращает объект мусорки, в которую
+        // складываются убранные из мира объекты.
+        return GameObject.Find("Trash Bin").transform;
+    }
+
+    public static bool IsInTrashBin(Transform go)
+    {
+        // Метод проверяет, лежит ли объект непосредственно в мусорке.
+        return go.parent == GetTrashBin();
+    }
+
     public static void MoveObjectToTrashBin(Transform go)
     {
         // Метод перемещает объект в мусорку, удаляя
         // возможность его взаимодействия с миром и
-        // деактивируя его.
+        // деактивируя его. Вернуть объект в мир можно
+        // методом RestoreFromTrashBin.
         go.GetComponent<MeshRenderer>().enabled = false;
         go.GetComponent<Collider>().enabled = false;
 
-        go.transform.parent = GameObject.Find("Trash Bin").transform;
+        go.transform.parent = GetTrashBin();
 
         go.gameObject.SetActive(false);
     }
@@ -67,8 +81,9 @@
     {
         // Метод перемещает объект в мусорку, удаляя
         // возможность его взаимодействия с миром и
-        // деактивируя его.
-        go.transform.parent = GameObject.Find("Trash Bin").transform;
+        // деактивируя его. Вернуть объект в мир можно
+        // методом RestoreFromTrashBin.
+        go.transform.parent = GetTrashBin();
 
         go.localPosition = new Vector3(xPos, yPos, zPos);
         go.localRotation = Quaternion.Euler(0, 0, 0);
@@ -155,4 +170,85 @@
         rb.AddForce(throwParent.forward * throwForce);
     }
     #endregion
+
+    #region Restoring
+    public static bool RestoreFromTrashBin(Transform go, Vector3 pos, Quaternion rot)
+    {
+        // Метод достаёт объект из мусорки и возвращает его
+        // в мир в указанной позиции и с указанным поворотом.
+        // Если объект не лежит в мусорке, ничего не меняется.
+        if (!IsInTrashBin(go))
+        {
+            return false;
+        }
+
+        go.parent = null;
+        go.position = pos;
+        go.rotation = rot;
+
+        EnableInteraction(go);
+
+        go.gameObject.SetActive(true);
+
+        return true;
+    }
+
+    public static bool RestoreFromTrashBin(Transform go, Vector3 pos, Quaternion rot, Rigidbody rb)
+    {
+        // Метод достаёт объект из мусорки и возвращает его
+        // в мир, а также сбрасывает характеристики
+        // компонента Rigidbody и его скорость.
+        if (!RestoreFromTrashBin(go, pos, rot))
+        {
+            return false;
+        }
+
+        rb.useGravity = true;
+        rb.constraints = RigidbodyConstraints.None;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+
+        return true;
+    }
+
+    public static bool RestoreFromTrashBin(Transform go, Transform parent, float xPos, float yPos, float zPos)
+    {
+        // Метод достаёт объект из мусорки и перемещает его
+        // в выбранный родительский объект с определённой позиции.
+        // Если объект не лежит в мусорке, ничего не меняется.
+        if (!IsInTrashBin(go))
+        {
+            return false;
+        }
+
+        go.parent = parent;
+        go.localPosition = new Vector3(xPos, yPos, zPos);
+        go.rotation = Quaternion.identity;
+
+        EnableInteraction(go);
+
+        go.gameObject.SetActive(true);
+
+        return true;
+    }
+
+    private static void EnableInteraction(Transform go)
+    {
+        // Метод возвращает объекту видимость и столкновения,
+        // отключённые при перемещении в мусорку.
+        MeshRenderer _renderer = go.GetComponent<MeshRenderer>();
+
+        if (_renderer)
+        {
+            _renderer.enabled = true;
+        }
+
+        Collider _collider = go.GetComponent<Collider>();
+
+        if (_collider)
+        {
+            _collider.enabled = true;
+        }
+    }
+    #endregion
 }
